The expression box accepts only decimal numbers. Anyone working with large integers often has a value in hexadecimal or binary, for example a bit mask or a value copied from another tool. Typing 0xFF or 0b1011 today just marks the expression as an error, so the value has to be converted by hand first. Hexadecimal literals written with 0x and binary literals written with 0b should be accepted anywhere a number is, both alone and inside larger expressions, and of any length. Decimal input must behave exactly as before.

Evaluation has two stages. The constructor assigns the text to Expression. The setter keeps the raw text in InputExpression and stores the generated script, built by ExpressionPrepare, in expression. eval first tries new BigIntegerEx(InputExpression). If that throws, it runs HasOnlyKnownNames over the raw text, and only then compiles the script and calls Main. Every failure on the way sets Error instead of throwing, and callers such as the text box check Error, although the text box reads ExpressionValue before checking it and the linear-expression code does not check Error at all.

A hexadecimal literal fails at more than one point. The direct parse probably does not understand a 0x prefix, so it throws and eval falls through. HasOnlyKnownNames then splits the text into words with the pattern built on \w, and "0xFF" is a single word. It is not a pure digit run and it is not in Functions, so the method returns false and Error is set. Even if the check were relaxed, ExpressionPrepare wraps every run of [0-9]+ in new BigIntegerEx(...). That turns "0xFF" into (new BigIntegerEx("0"))xFF, which would not compile. Binary literals fail the same way. The fix has to reach all three consumers of the text: the direct parse, the name check and the script.

The cleanest approach is to rewrite radix literals into plain decimal digits before anything else looks at the text. After that rewrite, "0xFF+0b101" is just "255+5". The direct parse, the name check and the digit wrapping in ExpressionPrepare all work unchanged on that form, because they already handle decimal digits correctly. I considered emitting something like a BigIntegerEx parse call with a radix in the generated script. I don't know whether BigIntegerEx has such a constructor, and it would still leave HasOnlyKnownNames rejecting the word. Teaching HasOnlyKnownNames about prefixes would fix the check but not the script. A single textual conversion shared by both paths avoids that split.

The conversion itself cannot use long or ulong, because the point of this class is arbitrarily large integers. A 40-digit hex mask would overflow immediately. I also don't want to depend on System.Numerics.BigInteger, which may not be referenced by this project, or on any radix support in BigIntegerEx that I cannot confirm. So I will write a small helper that builds the decimal representation digit by digit. It keeps a list of decimal digits, least significant first. For every input digit it multiplies the whole list by the radix and adds the digit value, propagating a carry, and appends carries at the top. This works for any length, and its intermediate values stay tiny: at most 9·16+15. Each input character is read with Convert.ToInt32(c.ToString(), 16). That works for hex digits and equally for the 0 and 1 of binary, since the regex has already restricted which characters reach it.

Tracing "FF" through the helper: the list starts as [0]. The first F gives 15, stored as [5,1]. The second F gives 5·16+15 = 95, which leaves 5 with carry 9. Then 1·16+9 = 25 leaves 5 with carry 2, and the carry is appended, giving [5,5,2]. Reversed, that is "255". Leading zeros cannot appear: the list only grows when a carry remains, so "0x00FF" also gives "255", and "0x0" gives "0".

The literal patterns need care so they don't bite into things that are not literals. I use \b0[xX]([0-9A-Fa-f]+)\b for hexadecimal and \b0[bB]([01]+)\b for binary. The leading \b means the 0 must start a word. So "10x5" is not treated as "1" followed by a hex literal; it stays one unknown word and is rejected as today. The trailing \b means the whole word must be consumed. For "0xFG" the engine backtracks through "0xF" and finds no boundary between F and G, so nothing is rewritten and the name check rejects it. "0b102" likewise stays untouched and is rejected, instead of silently becoming "2" followed by "2". A bare "0x" with no digits does not match either. The middle dot used as multiplication and the usual operators are not word characters, so "2·0xFF" still matches at the 0.

The order of the two replacements matters only slightly. I run hexadecimal first. Its output is pure decimal digits, which cannot form a new "0b" prefix. A text like "0x0b1" is consumed entirely by the hex pattern, because b and 1 are hex digits, and becomes 177. That is what C# itself would read.

In ExpressionPrepare the conversion goes before the digit-wrapping regex, so the generated script sees only decimal runs. The existing comment that every literal becomes a BigIntegerEx stays true and just needs a mention of the rewrite. In eval I compute the converted text once, inside the outer try. The direct parse and HasOnlyKnownNames then use it instead of InputExpression. InputExpression itself keeps the text exactly as typed, because other code may read it, and the setter comment has to say that eval now converts before checking.

For "0xFF" today, the direct parse probably throws. The name check sees the word "0xFF", which fails both tests, so Error is true and ExpressionValue stays null. With the conversion, the direct parse receives "255" and ExpressionValue becomes 255 without compiling anything. For "2·0b101", today the name check stops on "0b101" and Error is set. With the conversion, eval works on "2·5". The direct parse probably fails on the operator, the words 2 and 5 pass the name check, and the script body is (new BigIntegerEx("2"))*(new BigIntegerEx("5")), which yields 10.

Purely decimal input is unaffected: neither pattern can match without a 0x or 0b prefix, so the converted text equals the input. A null input used to fail inside ExpressionPrepare in the setter, before eval, and that does not change. The new call in eval sits inside the outer try in any case. Function names such as Sqrt do not start with a digit, so the patterns never touch them. The text-box integration should pick up the feature with no change, since it only constructs the evaluator and reads Error and ExpressionValue.

One interaction with the linear-expression code is worth a thought. It probably substitutes a variable name textually before building the evaluator, so a variable named x could corrupt a hex literal in that same text before this class ever sees it. That belongs to the substitution, not to the evaluator, and I leave it alone.

Both new helpers stay private and static. They serve ExpressionPrepare, which is static, and eval. The Spanish summary comments follow the file's habit. The header comment and the HasOnlyKnownNames comment need a sentence each, because both describe the words as digit runs or function names, and that is now only true after the rewrite.

A test should check that "0xFF" gives 255 and "0b1011" gives 11, and that a long hex value such as "0x10000000000000000" yields "18446744073709551616", which is beyond 64 bits. It should also check that "2·0x10" gives 32 and that "0X1f" is accepted with uppercase prefix and mixed-case digits. Finally, "10x5", "0xFG", "0b102" and a bare "0x" must still leave Error set.

@@ -1,10 +1,11 @@
 /*
  * Evaluates a user-typed arithmetic expression as a BigIntegerEx. The constructor stores the text.
  * Through the Expression setter, that also builds a C# script whose single method returns the
- * expression. eval then tries to parse the text directly as a number. Otherwise it checks that
- * every word is a digit run or a name from the Functions list, and only then compiles the script
- * with CS-Script and calls its Main. Any failure along the way sets Error to true instead of
- * throwing.
+ * expression. Hexadecimal literals (0x...) and binary literals (0b...) are first rewritten as
+ * decimal digits, so the rest of the pipeline only ever sees decimal numbers. eval then tries to
+ * parse the converted text directly as a number. Otherwise it checks that every word is a digit
+ * run or a name from the Functions list, and only then compiles the script with CS-Script and
+ * calls its Main. Any failure along the way sets Error to true instead of throwing.
  */
 using CSScriptLibrary;
 using System;
@@ -33,8 +34,9 @@
             set
             {
                 this.InputExpression = value;
-                // InputExpression keeps the raw text for the direct parse and the name check in
-                // eval, while expression holds the generated script.
+                // InputExpression keeps the raw text as typed; eval converts its hexadecimal and
+                // binary literals before the direct parse and the name check, while expression
+                // holds the generated script.
                 expression = ExpressionPrepare(value);
             }
         }
@@ -75,14 +77,18 @@
         /// <summary>
         /// Example: "2·Sqrt(3)" becomes (new BigIntegerEx("2"))·Sqrt((new BigIntegerEx("3"))). If
         /// Sqrt is listed it then gets the BigIntegerEx. prefix, · becomes *, and the result is
-        /// placed after return in Script.Main. Digits are wrapped first so every literal is a
-        /// BigIntegerEx.
+        /// placed after return in Script.Main. Hexadecimal and binary literals are rewritten as
+        /// decimal first, so "0xFF" is wrapped as (new BigIntegerEx("255")). Digits are wrapped
+        /// before the functions so every literal is a BigIntegerEx.
         /// </summary>
         public static string ExpressionPrepare(string expr)
         {           
 
+            //convert 0x / 0b literals to decimal
+            var decimal_expr = ConvertRadixLiterals(expr);
+
             //sanitize NUMBER
-            var sanitized_expr = Regex.Replace(expr, "([0-9]+)", "(new BigIntegerEx(\"$1\"))");
+            var sanitized_expr = Regex.Replace(decimal_expr, "([0-9]+)", "(new BigIntegerEx(\"$1\"))");
 
             //add functions
 
@@ -115,6 +121,19 @@
 
             return finalContent;
         }
+        /// <summary>
+        /// Reescribe los literales hexadecimales (0x) y binarios (0b) como números decimales
+        /// </summary>
+        private static string ConvertRadixLiterals(string expr)
+        {
+            // Example: "0xFF+0b101" becomes "255+5". The prefix must start a word and the digits
+            // must end it, so "10x5", "0xFG" or "0b102" are left untouched and later rejected as
+            // unknown names. Hexadecimal goes first; its output has only decimal digits.
+            var converted = Regex.Replace(expr, @"\b0[xX]([0-9A-Fa-f]+)\b", m => ToDecimalString(m.Groups[1].Value, 16));
+            converted = Regex.Replace(converted, @"\b0[bB]([01]+)\b", m => ToDecimalString(m.Groups[1].Value, 2));
+            return converted;
+        }
+
         private object script = null;
        
         public ExpressionCS(string expressionCode)
@@ -132,19 +151,22 @@
         {
             try
             {
+                // Hexadecimal and binary literals become decimal digits, as in the script, so
+                // both checks below see the same numbers the compiled code will.
+                var plainExpression = ConvertRadixLiterals(InputExpression);
                 {
                     try
                     {
                         // A plain number is taken without compiling; if the constructor throws,
                         // the empty catch falls through to the script path.
-                        ExpressionValue = new BigIntegerEx(InputExpression);
+                        ExpressionValue = new BigIntegerEx(plainExpression);
                         return;
                     }
                     catch { }
                 }
 
                 // Rejects the input before anything is compiled.
-                if (!HasOnlyKnownNames(InputExpression))
+                if (!HasOnlyKnownNames(plainExpression))
                 {
                     Error = true;
                     return;
@@ -179,13 +201,42 @@
             // Words are runs of letters, digits, underscore, @, backslash and a few other name
             // characters; operators, parentheses and spaces are not words and pass unchecked.
             // Example: "3+Sqrt(16)" yields 3, Sqrt and 16, all accepted if Sqrt is listed, while
-            // "3+x" or "2x" fails.
+            // "3+x" or "2x" fails. The text arrives with 0x and 0b literals already converted, so
+            // "0xFF" is checked as 255; a malformed literal such as "0xFG" is still one word and
+            // fails.
             foreach (Match word in Regex.Matches(expr, @"[\w\p{Nl}\p{Mc}\p{Cf}@\\]+"))
             {
                 if (Regex.IsMatch(word.Value, "^[0-9]+$")) continue;
                 if (!Functions.Any(f => string.Equals(f, word.Value, StringComparison.OrdinalIgnoreCase))) return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Convierte una cadena de dígitos en la base indicada a su representación decimal
+        /// </summary>
+        private static string ToDecimalString(string digits, int radix)
+        {
+            // Decimal digits are kept least significant first; each input digit multiplies the
+            // accumulated value by the radix and adds itself, so literals of any length work.
+            var result = new List<int> { 0 };
+            foreach (char c in digits)
+            {
+                int carry = Convert.ToInt32(c.ToString(), 16);
+                for (int i = 0; i < result.Count; i++)
+                {
+                    int value = result[i] * radix + carry;
+                    result[i] = value % 10;
+                    carry = value / 10;
+                }
+                while (carry > 0)
+                {
+                    result.Add(carry % 10);
+                    carry /= 10;
+                }
+            }
+            result.Reverse();
+            return string.Concat(result);
         }
 
         private void Execute()
